Several checks in the driving tests cannot fail for the behaviour they claim to cover. The camera fallback is checked while camera 0 is already active. The second grinding case is read before the shift time has passed. The last truck build in the drive test is driven but never checked. The setup test checks gearboxes 0 and 1, then discards those builds without verifying the engine values, materials and accessories. These checks should be able to fail when the behaviour breaks, and no existing check should be loosened.

The tests build the whole scene through Truck, so any state a test does not assert before the next Truck call is lost. Some assertions also read a value that already held before the action under test. In both cases an assertion passes whether or not the engine does what the comment says. I want each of these places to observe the outcome it names.

In InitializeSetsUpTheTruck the loop builds gearboxes 0, 1 and 2. Inside the loop it only checks autoReverse, shifter and automatic. The engine-derived checks come after the loop: shift time, consumption, maxTorque 2000, tank 400, fuel 200, the paint and wheel materials, and the accessories and exhausts. By then only the gearbox 2 build exists. If Initialize skipped the torque curve or the wheel meshes on the automatic path, nothing would notice. I move those checks into the loop, because none of them depend on the gearbox. I leave the starting gear and velo checks after the loop. Those are stated for the manual box, and I do not want to claim anything about the automatic boxes' starting gear that the test never asserted. The comment that says the checks run after the last pass becomes false, so it changes with them.

In DriveShiftCountDistanceAndFuel the final build uses gauge false and is driven for half a second. Its only check is that nothing throws. The tank is still attached, so this build should still travel, draw fuel and emit exhaust. I assert TravelDistance, GetFuelConsumed and the exhaust emission rate, the same quantities the first build checks. I avoid comparing tank.currentFuel against 200. In half a second the amount drawn may be too small to change a float of that size, whereas GetFuelConsumed being positive is already relied on above.

In GrindingRule the second grind presses PageUp while in reverse, then immediately asserts grindGears and gear 0. Gear was already 0 before the key press. With a ShiftTime of 0.1 s, a shift that was wrongly accepted would not yet have finished after the two frames Key runs. Say the request were queued and completed after 0.1 s into gear 2. Today the check reads gear 0 and passes. With the new check, the truck waits 0.2 s with the Vertical axis released, then gear reads 2 and the check fails. I release the axis rather than keep full throttle. Gearbox 0 is the automatic box with auto-reverse, and throttle held against reverse motion could give it its own reason to change gear. I also check input.Gear, as the first reverse check does, so PlayerInput cannot drift from the drivetrain.

In CamerasCycleAndFallBack the previous ChangeCamera call already returned 0. Initialize is then called with index 9, and the test asserts ActiveCamera is 0. If Initialize ignored an out-of-range index and kept the current camera, ActiveCamera would still be 0 and the test would pass. I first switch to camera 1, asserting that ChangeCamera returns 1 as it does earlier in the test. Under that faulty behaviour ActiveCamera would read 1 after Initialize and the check would fail. I leave the height ratio check of 0.5 as it is, since removing CameraSettings already makes it meaningful.

I considered merging the starting gear check into the loop as well. The existing assertion only speaks of gear 2 for the gearbox 2 build, and nothing in the test states the automatic boxes start in the same gear, so I keep it where it is. I also considered asserting the follow camera's Distance and Height after the fallback. Those were already 8 and 3 and would stay so unless something reset them, so that check would be as weak as the one I am replacing.

No check is dropped or loosened. Every existing assertion keeps its expected values and either runs as before or runs on more builds. The helpers Truck, Run and Key are unchanged, so the other tests keep the same setup.

The cases these changes pin down are these. Every gearbox build applies the same engine, wheel, paint and accessory setup. A truck without a fuel gauge still drives and burns fuel. A refused shift out of reverse still leaves reverse engaged once the shift time has passed. An out-of-range starting camera index moves the view back to camera 0 rather than leaving it where it was.

@@ -155,16 +155,17 @@
             // Gearbox 0 gives auto-reverse, 0 and 1 an automatic box without shifter, and 2 a
             // manual shifter.
             Assert.Equal(new[] { g == 0, g < 2, g < 2 }, new[] { dt.autoReverse, !dt.shifter, dt.automatic });
+            // Checked on every pass, since each Truck call discards the previous build: 2000 is
+            // the largest torque in the curve, 400 the tank size and 200 the starting fuel from vp.
+            Assert.Equal(new[] { 0.1f, 30f, 2000f, 400f, 200f }, new[] { dt.shiftTime, dt.fuelConsumptionAtConstantSpeed, dt.maxTorque, tank.tankCapacity, tank.currentFuel });
+            Assert.Same(vp.Paints[0].Mat, truck.ShadowCasters[0].sharedMaterials[0]);
+            Assert.Same(vp.Wheels[0].RearMesh, truck.allWheels[1].GetComponent<MeshFilter>().sharedMesh);
+            Assert.Same(vp.Wheels[0].SecondMaterial, truck.allWheels[0].renderer.sharedMaterials[1]);
+            // Only accessory ID 0 stays active, and only its exhaust is collected in Exhausts.
+            Assert.True(truck.Accessories[0].gameObject.activeSelf && !truck.Accessories[1].gameObject.activeSelf);
+            Assert.Same(truck.Accessories[0].GetComponentInChildren<ParticleSystem>(), Assert.Single(truck.Exhausts));
         }
-        // Checked after the last loop pass: 2000 is the largest torque in the curve, 400 the tank
-        // size and 200 the starting fuel from vp.
-        Assert.Equal(new[] { 0.1f, 30f, 2000f, 400f, 200f }, new[] { dt.shiftTime, dt.fuelConsumptionAtConstantSpeed, dt.maxTorque, tank.tankCapacity, tank.currentFuel });
-        Assert.Same(vp.Paints[0].Mat, truck.ShadowCasters[0].sharedMaterials[0]);
-        Assert.Same(vp.Wheels[0].RearMesh, truck.allWheels[1].GetComponent<MeshFilter>().sharedMesh);
-        Assert.Same(vp.Wheels[0].SecondMaterial, truck.allWheels[0].renderer.sharedMaterials[1]);
-        // Only accessory ID 0 stays active, and only its exhaust is collected in Exhausts.
-        Assert.True(truck.Accessories[0].gameObject.activeSelf && !truck.Accessories[1].gameObject.activeSelf);
-        Assert.Same(truck.Accessories[0].GetComponentInChildren<ParticleSystem>(), Assert.Single(truck.Exhausts));
+        // The starting gear and speed are checked for the manual gearbox of the last pass.
         Assert.True(dt.gear == 2 && input.Gear == 2);
         Assert.Equal(1f, dt.velo, 1);
     }
@@ -199,6 +200,9 @@
         Assert.True(truck.Exhausts[0].emissionRate > 0f);
         Truck(gauge: false); // throws if the gauge is read without a menu helper
         Run(1f, 0.5f);
+        // The tank is still attached, so without the gauge the truck must still travel, burn fuel
+        // and emit exhaust.
+        Assert.True(truck.TravelDistance > 0 && truck.GetFuelConsumed() > 0f && truck.Exhausts[0].emissionRate > 0f);
     }
 
     [Fact]
@@ -224,6 +228,10 @@
         Run(1f, 1f);
         Key(KeyCode.PageUp);
         Assert.True(dt.grindGears && dt.gear == 0);
+        // Gear 0 held before the request too, so reverse must still be engaged once the 0.1 s
+        // shift time has passed; the axis is released so only the refused request could move it.
+        Run(0f, 0.2f);
+        Assert.True(dt.gear == 0 && input.Gear == 0);
     }
 
     [Fact]
@@ -252,6 +260,8 @@
         input.GearboxAction(new object[] { true, 0 });
         EngineHost.RunSeconds(0.2f);
         Assert.True(f.LockWhenOrbited);
+        // Leaves camera 0 first, so falling back to it cannot pass by keeping the current camera.
+        Assert.Equal(1, truck.ChangeCamera());
         // Without CameraSettings and with camera index 9, Initialize is expected to fall back to
         // camera 0 and a height ratio of 0.5.
         Object.DestroyImmediate(truck.DrivingCameras[0].GetComponent<CameraSettings>());
